An easing run can only be played out tick by tick or halted partway, and halting skips the completion callback. Code that needs an object settled right away, say because a scene is being cut short, has no clean way to get there. Let callers end an active run immediately, with the object at its end position and the callback called once. Ordinary runs and halting stay as they are.

There are two ways for a run to end today. It can play out, with SyncedUpdate advancing the positioner by 1 each time and moving the object, or StopEasing can halt it. StopEasing leaves the object wherever the last tick put it and skips the callback. If whoever started the run hangs follow-up work on that callback, cutting the run short means the work never happens, and the caller has to place the object by hand. I want a third ending, FinishEasing, that reaches the same result as a full run without waiting for it.

The tempting shortcut is to read the positioner's end and write it to the object. That gets the position right but leaves the positioner partway through, so IsComplete would probably still say no. Debris asks the positioner exactly that question, so a finished run should answer it as a played-out one does. I therefore step the positioner with the same Update(1) until IsComplete is true and use the last position it returns. Having callers loop over SyncedUpdate is worse: every intermediate position would be applied, and if the callback starts a new run, a loop watching isEasing would swallow that one too.

The move itself has a rule attached: it goes through the position tracker when there is one, so that push logic works, and through the transform otherwise. Finishing must obey the same rule, so I pull it into a small private MoveTo that both paths use. The tick path still makes the same choice with the same position. Finishing applies only the final position, so the tracker sees one larger move instead of many small ones. That is what an immediate finish means, but how push logic copes with a long jump still has to be checked in play.

Take a run from (0, 0) to (4, 0) over 30 ticks, finished after 12 updates. Today the choice is to wait for the remaining 18 or so updates, or to call StopEasing and stay partway, with QuadraticOut probably around x = 2.56, and no callback. With FinishEasing the positioner runs through those remaining ticks inside one call, the object moves once to (4, 0), isEasing goes false and the callback fires once. If StopEasing was called at tick 12 first, FinishEasing does nothing, because a halted run is no longer active; I keep halting final in that sense.

Order matters at the end: the run is stopped before the callback is invoked, so a callback that calls Ease keeps its new run alive, just as on the tick path. A test should pin down the final position, IsComplete being true, exactly one callback, no effect without an active run or after StopEasing, and a callback that starts another run finding it still easing from its first tick. The loop is bounded by the tick duration, so the cost for runs like the 30-tick debris one is trivial.

@@ -2,6 +2,7 @@
  * Moves a game object from a start to an end position over a set number of synced ticks with a
  * VectorEaser, one tick per SyncedUpdate, then calls an optional completion callback. Ease starts
  * a new run and replaces any earlier one. StopEasing halts a run without calling the callback.
+ * FinishEasing runs out the remaining ticks at once, moves to the end and calls the callback.
  * Movement goes through PositionTracker when present, otherwise through the transform. The state
  * hash includes position and easing progress.
  */
@@ -72,6 +73,34 @@
         this.positioner = new VectorEaser(startPosition, endPosition, tickDuration, easeFunction);
     }
 
+    public void FinishEasing () {
+        // Does nothing without an active run, which includes a run halted by StopEasing.
+        if (this.isEasing && this.positioner != null && !this.positioner.IsComplete()) {
+            // Steps through the remaining ticks so the positioner ends up in the same state as
+            // after an ordinary run. Only the final position is applied.
+            Vector3 position;
+            do {
+                position = this.positioner.Update(1);
+            } while (!this.positioner.IsComplete());
+            this.MoveTo(position);
+
+            // Stops before the callback so that the callback can start a fresh run.
+            this.StopEasing();
+
+            this._Completion?.Invoke();
+        }
+    }
+
+    void MoveTo (Vector3 position) {
+        // We need to use position tracker here to correctly handle push logic.
+        if (this.positionTracker != null) {
+            this.positionTracker.UpdatePosition(position);
+        }
+        else {
+            this.transform.position = position;
+        }
+    }
+
     public void StopEasing () {
         // Leaves the positioner in place but skips the callback; later updates do nothing until
         // Ease is called again.
@@ -84,13 +113,7 @@
             // Advances exactly 1 tick regardless of delta, keeping easing in step with gameplay
             // ticks.
             Vector3 position = this.positioner.Update(1);
-            // We need to use position tracker here to correctly handle push logic.
-            if (this.positionTracker != null) {
-                this.positionTracker.UpdatePosition(position);
-            }
-            else {
-                this.transform.position = position;
-            }
+            this.MoveTo(position);
 
             if (this.positioner.IsComplete()) {
                 // Stopping before the callback lets a callback that calls Ease start a fresh run
